When the grid's SelectionUnit is FullRow, input on a cell selects the whole parent row, yet only the cell is checked beforehand. Input on the row itself is checked against the row. A row that would be refused as direct input can therefore still be selected through one of its cells.

In FullRow mode, cell input should select the row only if the cell is accepted and the row would also be accepted as row input. A cell whose parent is missing or is not a GridViewRow should leave the selection unchanged. Cell selection in other units, and direct row input, should behave as today.

The two entry points each ask SelectionIsAllowedAndInputIsValid about the thing they are handed: the cell for cell input, the row for row input. That is right as long as the thing checked is also the thing selected. In FullRow mode it is not. The cell passes its check, and then the handling code compares SelectionUnit with FullRow, reaches through cell.ParentRow.Item and calls PerformRowSelection. The row being selected is never put to the check that guards every direct row input.

The cause is where the decision sits. By the time the code finds out that this cell input really means a row, validation is already over, and the branch sits in a method whose name promises valid input. It is valid as a cell, but nothing has established that it is valid as a row. The branch also dereferences ParentRow straight away, so a cell that passes its own check but has no parent row would fail there with a null reference instead of being ignored.

Take a grid whose SelectionUnit is exactly FullRow, and a cell that passes the check while its parent row does not. Today PerformRowSelection runs with that row's Item and the row becomes part of the selection request. Direct input on the same row calls nothing on the handler. With the new flow the cell is accepted, the unit sends it to the row route, the row is refused, and PerformRowSelection is not called. If both the cell and the row pass, the handler receives the same item as before, with options derived from the same allowedModifications.

Now take a unit that combines FullRow with another flag. The equality test is false today, so the cell is wrapped in a GridViewCellInfo and goes to PerformCellSelection. That must stay, because in a combined unit a cell and a row are separately selectable, and clicking a cell should mean the cell. So I keep the exact comparison and only move it up into the cell entry point. Switching to the bit test used by the row path would look more consistent, but it would turn cell selection into row selection for combined units.

The simplest alternative is to add a second check inside the existing FullRow branch. It would work, but it would leave two separate places that validate a row, work out options and call PerformRowSelection, and that duplication would let the two routes drift apart. I prefer one private method that checks a row and passes it on, used by both direct row input and redirected cell input. Another option is to have the cell route call the public HandleSelectionForRowInput. That method is an override, though, and a derived dispatcher could then start receiving row calls for cell input, which is a side effect I do not want.

The cell check stays in front. In FullRow mode a row is selected only if both the cell and the row pass, so nothing refused today becomes selectable. The check therefore runs twice for such input. It reads like a pure question, and probably is one, but since it lives in the base dispatcher I would confirm that it has no side effects.

ParentRow may well be declared as a more general type than GridViewRow, while the row route takes a GridViewRow. I therefore convert with as and stop when the result is null. That covers both a missing parent and a parent of some other row type. The second case is a deliberate narrowing: such a parent could not be handed to the row entry point in the first place, so selecting it through a cell is the same inconsistency in another form.

Once the redirect happens earlier, the valid-cell method only has to select cells, and its FullRow branch goes away. Redirected input ends up in the valid-row method, whose FullRow bit test always holds when the unit equals FullRow, so it cannot be swallowed there. The effective options are still computed once per accepted input. The summary at the top and the comment beside the bit test need to describe this route. The grid creates the dispatcher by passing itself to the constructor, and that does not change.

Tests should replace SelectionHandlerProvider or otherwise observe the handler. In FullRow mode they should pin down that an accepted cell in an accepted row selects that row's item, that an accepted cell in a refused row selects nothing, and that a cell without a GridViewRow parent neither selects nor throws. One more case should confirm that a combined unit still selects the cell on cell input and the row on row input.

@@ -1,8 +1,9 @@
 /*
  * Turns cell and row input into selection changes on the owning grid's CompositeSelectionHandler.
  * Both entry points first call SelectionIsAllowedAndInputIsValid, then derive the effective
- * modification options from the base dispatcher. Cell input selects the parent row's item when
- * SelectionUnit equals FullRow, and otherwise selects the cell itself. Row input selects the row's
+ * modification options from the base dispatcher. When SelectionUnit equals FullRow, cell input is
+ * handled as input on the parent row, so that row must pass the same check before its item is
+ * selected. Otherwise cell input selects the cell itself. Row input selects the row's
  * item only when the FullRow flag is set. The handler is fetched through a replaceable delegate
  * each time Selection is read.
  */
@@ -36,10 +37,34 @@
         {
             if (this.SelectionIsAllowedAndInputIsValid(cell))
             {
-                this.HandleSelectionForValidCellInput(cell, allowedModifications);
+                // This test uses exact equality, so a SelectionUnit that combines FullRow with
+                // other flags goes to cell selection. The row path below tests only the FullRow
+                // bit.
+                if (this.Owner.SelectionUnit == GridViewSelectionUnit.FullRow)
+                {
+                    this.HandleCellInputAsRowInput(cell, allowedModifications);
+                }
+                else
+                {
+                    this.HandleSelectionForValidCellInput(cell, allowedModifications);
+                }
             }
         }
         public override void HandleSelectionForRowInput(GridViewRow row, SelectionModificationOptions allowedModifications)
+        {
+            this.SelectRowIfValid(row, allowedModifications);
+        }
+        private void HandleCellInputAsRowInput(GridViewCell cell, SelectionModificationOptions allowedModifications)
+        {
+            // Row input is defined for GridViewRow only, so a cell without such a parent selects
+            // nothing.
+            GridViewRow parentRow = cell.ParentRow as GridViewRow;
+            if (parentRow != null)
+            {
+                this.SelectRowIfValid(parentRow, allowedModifications);
+            }
+        }
+        private void SelectRowIfValid(GridViewRow row, SelectionModificationOptions allowedModifications)
         {
             if (this.SelectionIsAllowedAndInputIsValid(row))
             {
@@ -49,14 +74,6 @@
         private void HandleSelectionForValidCellInput(GridViewCell cell, SelectionModificationOptions allowedModifications)
         {
             SelectionModificationOptions effectiveSelectionModificationOptions = base.GetEffectiveSelectionModificationOptions(allowedModifications);
-            // This test uses exact equality, so a SelectionUnit that combines FullRow with other
-            // flags falls through to cell selection. The row path below tests only the FullRow
-            // bit.
-            if (this.Owner.SelectionUnit == GridViewSelectionUnit.FullRow)
-            {
-                this.Selection.PerformRowSelection(cell.ParentRow.Item, effectiveSelectionModificationOptions);
-                return;
-            }
             // Wraps the cell in a GridViewCellInfo so the handler works with cell info rather than
             // the visual cell.
             this.Selection.PerformCellSelection(new GridViewCellInfo(cell), effectiveSelectionModificationOptions);
@@ -65,7 +82,8 @@
         {
             SelectionModificationOptions effectiveSelectionModificationOptions = base.GetEffectiveSelectionModificationOptions(allowedModifications);
             // When the FullRow bit is absent, for example when the unit is only Cell, row input
-            // leaves the selection unchanged.
+            // leaves the selection unchanged. Cell input handled as row input always has the bit
+            // set, because its unit equals FullRow.
             if ((this.Owner.SelectionUnit & GridViewSelectionUnit.FullRow) == GridViewSelectionUnit.FullRow)
             {
                 this.Selection.PerformRowSelection(row.Item, effectiveSelectionModificationOptions);
